Running an associated rule over a whole study retypes every target it finds, including targets that already carry another rule's description as their owner, so that attribution is lost. Let code that holds the rule set KeepOwnedTargets to leave such targets untouched and out of the returned count. Unowned and Manual Scorer targets are still retyped, and the option is off by default.

BatchProcess ends by passing every collected marker to ChangeMarker with _outputType and returning markers.Count. Nothing between the collection and that call looks at Owner. A target that some other rule has claimed is therefore retyped like any other, and the earlier attribution is probably overwritten, since ChangeMarker is the place where this rule writes its own description as owner. The path for a single added marker appears to refuse such targets already, so a caller who wants the same caution in a batch has no way to ask for it.

I make this an opt-in property rather than a new fixed behaviour. Somebody may well rely on a batch taking over owned targets, and changing that silently would alter both the scoring and the returned number. A plain settable KeepOwnedTargets sits naturally next to Name. I do not load it from RuleDescription, because that would mean a new stored argument and saved rules would then have to deal with it. The price is that whoever holds the rule must set the property before each batch run on a fresh instance, and its comment says so.

The filter goes after the targets have been gathered and before any of them is changed. At that point one check covers every way the list can be built, so no query has to change. The result is turned into a list straight away, which matters because retyping also touches owners: a lazily evaluated condition would be reading Owner while the loop is rewriting it. An empty or null owner counts as unowned, and "Manual Scorer" counts as a person's own work, so both stay eligible. The comparison is exact, so an owner with different casing is treated as owned.

Take three targets with the owners "", "Manual Scorer" and "Rule A". Today all three go to ChangeMarker and the method returns 3. With the property left at false the result is the same. With it set to true, the first two are retyped, "Rule A" keeps its marker, the debug line reports 1 and the method returns 2. If the only target is owned by "Rule A", the present result is 1 and the new one with the option on is 0. That equals the value reported after an exception, so a caller cannot tell the two apart by the number alone; the log can.

The comment on the count has to follow, since it speaks of all markers found, and the method summary needs a sentence on the option. Tests should pin the mixed-owner case with the property both off and on, a null owner, and a list made up only of owned targets. It still has to be checked that markers coming out of the statistics carry their Owner; if they did not, the option would quietly keep nothing back.

@@ -62,6 +62,14 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// When true, BatchProcess leaves alone every target whose owner is set to anything but
+        /// Manual Scorer, the same test HandleMarkerAdded applies to a single target. It is false
+        /// by default, so a batch retypes targets whatever their owner. It is not stored in the
+        /// RuleDescription and has to be set on the rule itself.
+        /// </summary>
+        public bool KeepOwnedTargets { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -151,7 +159,8 @@
         /// <summary>
         /// Collects every target marker paired with a trigger across the statistics, retypes each
         /// one to the output type and returns how many were found. Any exception is logged and
-        /// reported as 0, even if some markers were already changed.
+        /// reported as 0, even if some markers were already changed. With KeepOwnedTargets set,
+        /// targets owned by a rule are neither retyped nor counted.
         /// </summary>
         public int BatchProcess(IScorings scorings, IStatistics stats)
         {
@@ -191,9 +200,19 @@
                     }
                 }
 
+                if (KeepOwnedTargets)
+                {
+                    // The list is built before the loop below, because ChangeMarker overwrites the
+                    // owners this condition reads.
+                    int foundCount = markers.Count;
+                    markers = markers.Where(a => string.IsNullOrEmpty(a.Owner) || a.Owner == "Manual Scorer").ToList();
+                    _logger.DebugFormat("Left {0} owned markers out of the batch", foundCount - markers.Count);
+                }
+
                 markers.ForEach(a => ChangeMarker(a, _outputType, scorings));
 
-                // The count covers all markers found, including any whose swap ChangeMarker skips.
+                // The count covers all markers handed to ChangeMarker, including any whose swap it
+                // skips, but not the owned ones left out above.
                 return markers.Count;
             }
 
